When SendIEFScheduledFiles reads a schedule's parameters, each of the twelve optional ones, from Patente to CreacionF, is fetched by its own query, a temporary variable and a Count() check followed by First(). The rule is the same every time, but it is written out twelve times, so one mistyped name is easy to miss and the rule itself is hard to see. Make these optional reads short and uniform, with the rule stated once. Results must not change: the first match wins, and a missing parameter keeps the value already held. Operacion, Consolidado and IdCompany stay mandatory.

Each optional parameter is read in two statements today. The first builds a query over Prt that filters on ParameterName and selects ParameterValue, and stores it in a variable such as tmp_Patente. The second asks whether Count() is greater than zero and, if so, assigns First() to the matching string. This pair appears twelve times, and only the parameter name, the temporary, the target and the lambda variable differ.

The cost is in reading and maintaining it. The literal, the temporary and the target have to agree in every pair, and the target sits at the end of a conditional on the second line. The lambda variables add noise: EntradaF is read through one called entradaS, and Validacion through one called validado. The rule that matters, which is to take the first match or else leave the string alone, is never written down as one thing. Count() followed by First() also evaluates the query twice to answer a single question, although that hardly matters for a short parameter list.

I want one private method that takes the parameter list, a name and the current value, and returns the value to use. Each read then becomes a single assignment in which the target and the name stand side by side. The method can be static because it depends only on its arguments. With each read on one line, I can also group them in natural pairs, such as EntradaI with EntradaF and PagoI with PagoF, so a missing or crossed bound stands out.

The fallback has to be the current value and not an empty string. The strings are declared before the loop, and the comment there says that a parameter missing from one schedule keeps the value read for the previous one. Suppose one schedule supplies Aduana as "470" and the next has no Aduana row. Today Count() is 0 for the second schedule, the assignment is skipped and Aduana remains "470". In the new form "470" goes in as the current value and comes back out, so the result is the same. For the first schedule the current value is the empty string, and that is returned unchanged. Whether this carry-over is desirable is a separate question, and I do not want to settle it inside a readability change.

DefaultIfEmpty(current).First() expresses that rule exactly. The tempting shorter form is FirstOrDefault() with a null-coalescing fallback, but it differs when a row exists and its ParameterValue is null. Today Count() is 1 in that case and the target becomes null. DefaultIfEmpty substitutes only when the sequence is empty, so null still comes through, whereas the coalescing form would silently restore the old value. Duplicates also behave as before: if two Patente rows hold "3421" and "1688" in that order, both versions give "3421". A dictionary keyed by name would need its own decision about duplicates, so I rule it out.

Operacion, Consolidado and IdCompany stay as they are. They call First() on purpose, so a schedule that lacks one of them throws InvalidOperationException and ends up as a failed log entry. Passing them through the same method would hide that failure by reusing the previous schedule's value. Moving them to First with a predicate would keep the exception type but could alter its message text, and I see no reason to risk that here.

Two comments need to follow the code. The one above the mandatory reads contrasts them with the optional ones by the absence of a count check, and there will be no count check left to contrast with, so it should speak of a fallback value. The one at the declarations says the strings are only overwritten when a schedule supplies the parameter. Each string will now be assigned every time, possibly with its own value, so the comment should say that the value only changes in that case.

The signature of SendIEFScheduledFiles is untouched, so the call in TaskBLL that passes iefControl compiles and behaves as before. A test should pin down four cases for an optional name: one match, two matches, no match with a non-empty current value, and a match whose value is null. It should also check that a schedule without Operacion still fails. Going through the public method probably needs a database, so seeded schedules are the likely route.

@@ -53,7 +53,7 @@
 
 
             string Patente, Aduana, Estatus, Autorizacion, Cerrado, Validacion, EntradaI, EntradaF, PagoI, PagoF, OperationType,CompanyTax, CreacionI, CreacionF, Consolidated;
-            // The fifteen parameter strings start empty and are only overwritten when a schedule
+            // The fifteen parameter strings start empty and only change value when a schedule
             // supplies that parameter, so a parameter missing from one schedule keeps the value
             // read for the previous schedule in the loop, or empty for the first.
             Patente=  Aduana= Estatus= Autorizacion= Cerrado= Validacion= EntradaI= EntradaF= PagoI= PagoF= CreacionI= CreacionF= OperationType = Consolidated = CompanyTax = string.Empty;
@@ -83,45 +83,27 @@
 
                     // Each lookup takes the first parameter with the given name, so duplicate
                     // names resolve to whichever the select returned first.
-                    var tmp_Patente = Prt.Where(patente => patente.ParameterName == "Patente").Select(patente => patente.ParameterValue);
-                    if (tmp_Patente.Count() > 0) Patente = tmp_Patente.First();
-
-                    var tmp_Aduana = Prt.Where(aduana => aduana.ParameterName == "Aduana").Select(aduana => aduana.ParameterValue);
-                    if (tmp_Aduana.Count() > 0) Aduana = tmp_Aduana.First();
-
-                    var tmp_Estatus = Prt.Where(estatus => estatus.ParameterName == "Estatus").Select(estatus => estatus.ParameterValue);
-                    if (tmp_Estatus.Count() > 0) Estatus = tmp_Estatus.First();
-
-                    var tmp_Autorizacion = Prt.Where(autorizacion => autorizacion.ParameterName == "Autorizacion").Select(autorizacion => autorizacion.ParameterValue);
-                    if (tmp_Autorizacion.Count() > 0) Autorizacion = tmp_Autorizacion.First();
-
-                    var tmp_Cerrado = Prt.Where(cerrado => cerrado.ParameterName == "Cerrado").Select(cerrado => cerrado.ParameterValue);
-                    if (tmp_Cerrado.Count() > 0) Cerrado = tmp_Cerrado.First();
-
-                    var tmp_Validacion = Prt.Where(validado => validado.ParameterName == "Validacion").Select(validado => validado.ParameterValue);
-                    if (tmp_Validacion.Count() > 0) Validacion = tmp_Validacion.First();
-
-                    var tmp_EntradaI = Prt.Where(entradaI => entradaI.ParameterName == "EntradaI").Select(entradaI => entradaI.ParameterValue);
-                    if (tmp_EntradaI.Count() > 0) EntradaI = tmp_EntradaI.First();
-
-                    var tmp_EntradaF = Prt.Where(entradaS => entradaS.ParameterName == "EntradaF").Select(entradaS => entradaS.ParameterValue);
-                    if (tmp_EntradaF.Count() > 0) EntradaF = tmp_EntradaF.First();
-
-                    var tmp_PagoI = Prt.Where(pago => pago.ParameterName == "PagoI").Select(pago => pago.ParameterValue);
-                    if (tmp_PagoI.Count() > 0) PagoI = tmp_PagoI.First();
-
-                    var tmp_PagoF = Prt.Where(pago => pago.ParameterName == "PagoF").Select(pago => pago.ParameterValue);
-                    if (tmp_PagoF.Count() > 0) PagoF = tmp_PagoF.First();
-
-                    var tmp_CreacionI = Prt.Where(creacion => creacion.ParameterName == "CreacionI").Select(creacion => creacion.ParameterValue);
-                    if (tmp_CreacionI.Count() > 0) CreacionI = tmp_CreacionI.First();
-
-                    var tmp_CreacionF = Prt.Where(creacion => creacion.ParameterName == "CreacionF").Select(creacion => creacion.ParameterValue);
-                    if (tmp_CreacionF.Count() > 0) CreacionF = tmp_CreacionF.First();
+                    Patente = ParameterValueOrCurrent(Prt, "Patente", Patente);
+                    Aduana = ParameterValueOrCurrent(Prt, "Aduana", Aduana);
+
+                    Estatus = ParameterValueOrCurrent(Prt, "Estatus", Estatus);
+                    Autorizacion = ParameterValueOrCurrent(Prt, "Autorizacion", Autorizacion);
+
+                    Cerrado = ParameterValueOrCurrent(Prt, "Cerrado", Cerrado);
+                    Validacion = ParameterValueOrCurrent(Prt, "Validacion", Validacion);
+
+                    EntradaI = ParameterValueOrCurrent(Prt, "EntradaI", EntradaI);
+                    EntradaF = ParameterValueOrCurrent(Prt, "EntradaF", EntradaF);
+
+                    PagoI = ParameterValueOrCurrent(Prt, "PagoI", PagoI);
+                    PagoF = ParameterValueOrCurrent(Prt, "PagoF", PagoF);
+
+                    CreacionI = ParameterValueOrCurrent(Prt, "CreacionI", CreacionI);
+                    CreacionF = ParameterValueOrCurrent(Prt, "CreacionF", CreacionF);
 
                     var tmp_OperationType = Prt.Where(operacion => operacion.ParameterName == "Operacion").Select(operacion => operacion.ParameterValue);
                     // Unlike the optional parameters above, Operacion, Consolidado and IdCompany
-                    // use First() without a count check, so a schedule lacking any of them throws
+                    // use First() with no fallback value, so a schedule lacking any of them throws
                     // InvalidOperationException, which the catch turns into a failed log entry.
                     OperationType = tmp_OperationType.First();
 
@@ -325,6 +307,14 @@
             }
         }
 
+        // Returns the first value stored under the given name, even if it is null, or the current
+        // value when the schedule has no parameter with that name.
+        private static string ParameterValueOrCurrent(IList<ScheduleParameters> parameters, string name, string current)
+        {
+            return parameters.Where(parameter => parameter.ParameterName == name)
+                .Select(parameter => parameter.ParameterValue).DefaultIfEmpty(current).First();
+        }
+
         private void UpdtNextExecution(Schedule objScheduled)
         {
             var dalScheduled = new ScheduleDAL();
